The template board accepts a command for a wire, reports success and then forgets it, so nobody can tell what was last asked of it. Let its output data show the latest wire and data commanded, and whether any command was given yet. setValue should still send nothing and return true.

Today setValue ignores both of its arguments: its body is a comment and return true. DeviceOutput is an empty struct, so even a caller holding one learns nothing from it. For a placeholder board that is awkward, because the wire and data passed to setValue are the only concrete output information it ever receives, and they vanish as soon as the method returns. With setValue(3, d) followed by setValue(5, e), both calls return true and nothing records that wire 5 was the last one addressed.

I want DeviceOutput to carry the command, and setValue to store it in the cached _output. A separate field pair on the board would also work, but the struct already exists for output data and is the natural home for it. After the same two calls, _output holds Commanded true, Wire 5 and Data e, and both calls still return true. The class should already hand _output out through a public property named output; that still has to be checked, since my comment in setValue relies on it.

The fresh state needs care. A default struct has Wire 0, which looks the same as a real command to wire 0, so I add the Commanded flag: it is false until the first setValue and true after setValue(0, d). Only the latest command is kept, not one per wire, which matches a single cached struct. The three assignments are not atomic, so a reader on another thread could probably see a mix of two commands; I accept that for a template and add no lock. If DataType is a reference type, Data refers to the caller's object rather than a copy.

I do not raise DeviceOutputIn from setValue. The board's UI subscribes to that event, and firing it here would run the handler on whatever thread issues the command, under a name that suggests data coming in from the board. Adding fields to DeviceOutput leaves that handler's signature valid. Two comments describe the structs as empty or without fields, and both need correcting. A test should pin the unset state, a command to wire 0, and a second command replacing the first, with true returned each time.

@@ -16,7 +16,7 @@
     {
 
         /// <summary>
-        /// Each event carries one of the empty structs defined below, through the delegates
+        /// Each event carries one of the structs defined below, through the delegates
         /// declared at the end of the class.
         /// </summary>
         public event GetValueDelegate DeviceValueIn;
@@ -162,15 +162,26 @@
 
         public override bool setValue(int wire, DataType data)
         {
-            // Sends nothing and always reports success for any wire and data.
+            // Sends nothing and always reports success for any wire and data. The command is
+            // only remembered, so that the output property shows the latest one.
+            _output.Commanded = true;
+            _output.Wire = wire;
+            _output.Data = data;
             return true;
         }
 
         /// <summary>
-        /// These structs hold no fields, so every event delivers an empty value.
+        /// DeviceOutput holds the latest command given to setValue. The other structs hold no
+        /// fields, so their events deliver an empty value.
         /// </summary>
         public struct DeviceValue { }
-        public struct DeviceOutput { }
+        public struct DeviceOutput
+        {
+            //False until setValue is called, tells a command to wire 0 from no command at all
+            public bool Commanded;
+            public int Wire;
+            public DataType Data;
+        }
         public struct DeviceConfiguration { }
         public struct DeviceCalibration { }
 
